The diagnostics service has no orderly way to stop. It serves requests in an endless loop, so pressing Ctrl+C kills the process on the spot, and any client whose request is still being worked on loses its answer. Ctrl+C or Ctrl+Break should make the service take no further requests, let the running ones finish for up to ten seconds, and then exit without trying another port. A second press should still end it immediately. The log should show that a stop began and how many requests were abandoned, if any. Normal serving and the fallback between ports stay as they are.

Today the only ways out of the serving loop are an exception and the death of the process. The loop is a plain while (true) around GetContext, which blocks until a request arrives, and nothing in Main listens for a console interrupt. So Ctrl+C falls through to the platform default, which terminates the process wherever it happens to be.

That matters because requests do not run on the main thread. Each one is handed to Task.Run and the task is discarded, so nothing knows how many are in progress. Even if the loop could end, returning from Main would not wait for them, because thread pool threads are background threads. An orderly stop therefore needs three things: a signal, a loop that can hear it while idle, and a count of running requests.

The tempting solution is to call Stop on the listener from the interrupt handler, which makes the blocked GetContext throw. I reject it for two reasons. Stop is documented to terminate ongoing requests as well, which is exactly the loss I want to avoid. The exception would also land in the same catch as a real failure, and control would then go back to Main, which would open the next port in response to a request to quit.

Instead the listener stays open until the running requests are done. I use BeginGetContext and wait on two handles at once: the stop event and the pending accept. EndGetContext then yields the context, and it throws the listener's own exception if the accept failed, so a genuine failure still reaches the existing catch and the move to the next port still works. GetContextAsync with Task.WaitAny would read similarly, but it would attach a continuation to one long-lived stop task for every request, and on older runtimes those can pile up. Plain wait handles avoid the question.

The stop event sits at index 0 of the wait, and WaitAny reports the lowest signalled index. If a request and the interrupt are ready together, the interrupt wins. A request that arrives during the wait is not handed to RequestManager; its connection is cut when the listener is disposed. That fits taking no further requests, and the alternative, accepting just a few more, has no natural end.

For the count I use a CountdownEvent that starts at 1. The extra one stands for the listener itself: a countdown that has reached zero refuses AddCount, and without it the count would sit at zero whenever the service is idle. The loop adds one before it queues the task, not inside it, so a request that is accepted but not yet scheduled is already counted. The signal goes in a finally, so a handler that throws still gives its count back after the error is logged.

Take an interrupt while one request needs two more seconds. Under the present lines the process dies and that client gets a broken connection. Under the new ones WaitAny returns 0, the loop breaks, the listener's own count is given back so the countdown goes from 2 to 1, and the wait ends about two seconds later when the handler signals. The listener is disposed only after that, and Main returns. With no request running, the countdown goes from 1 to 0 and the exit is immediate.

Now take a request that needs another thirty seconds. Waiting for it without limit would turn Ctrl+C into something that seems to do nothing, so the wait is capped at ten seconds. After that the log gets the number still running, [1] in this case, and the process leaves. Ten seconds is a judgement; I expect most diagnostics to be shorter, but that still has to be checked. A user who will not wait can press again: the handler sees the event already set, leaves Cancel alone, and the default termination follows.

The interrupt can also come at awkward moments. If it arrives while the ports are still being examined, Main checks the event before each port and starts nothing. If it arrives during Start, the first pass of the loop finds the event set and goes straight to the wait. If a listener fails just as the stop is asked for, the same check in Main keeps the next port from being opened.

One assumption needs checking: ProcessRequest has to return only once the response is written. It is called synchronously and its result is not used, so that is probably the case, but if it starts work of its own and returns early, the countdown would not cover that work. Also, if the program is built without a console, no interrupt ever arrives and the service runs as it does now. The header comment speaks of an endless loop and has to be brought in line.

Tests should pin down four things, most easily by running the process. An interrupt while idle ends it promptly and opens no other port. An interrupt during a slow request still delivers the full response. A request that outlasts the limit does not hold the exit beyond ten seconds and is reported in the log. A handler that throws does not leave the count raised, so a later stop does not wait for nothing.

@@ -1,13 +1,15 @@
 /*
  * Hosts a local HTTP service for the diagnostics. Main installs a resolver that loads referenced
  * assemblies from embedded resources, removes candidate ports that already have a TCP listener,
- * and then tries the remaining ports in order. StartListener serves requests in an endless loop,
- * so Main moves to the next port only after a listener throws, such as when Start fails. Each
- * request goes to RequestManager on the thread pool.
+ * and then tries the remaining ports in order. StartListener serves requests until it fails or
+ * until Ctrl+C or Ctrl+Break asks for a stop. Main moves to the next port only after a listener
+ * throws, such as when Start fails; after a stop it returns. Each request goes to RequestManager
+ * on the thread pool, and a stop waits a limited time for the requests that are still running.
  */
 using System;
 using System.Net;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Reflection;
@@ -22,10 +24,21 @@
     class Program {
         private const string className = nameof(Program);
         static List<int> availablePorts = new List<int> { 24830, 24831, 24832 };
+        // How long a stop waits for running requests before the process exits anyway.
+        private static readonly TimeSpan stopTimeout = TimeSpan.FromSeconds(10);
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        // Counts running requests, plus one for the listener itself: a countdown that has reached
+        // zero cannot be raised again, so it must not get there while requests are accepted.
+        private static readonly CountdownEvent pendingRequests = new CountdownEvent(1);
+
         static void Main(string[] args) {
             AppDomain.CurrentDomain.AssemblyResolve += OnResolveAssembly;
+            Console.CancelKeyPress += OnCancelKeyPress;
             FindAvailablePort(); // check if the port is available
             foreach (int port in availablePorts) {
+                if (stopRequested.WaitOne(0)) {
+                    break;
+                }
                 StartListener(port);
             }
         }
@@ -51,6 +64,16 @@
             }
         }
 
+        // The first Ctrl+C or Ctrl+Break asks for an orderly stop. A second one is not cancelled,
+        // so it ends the process at once.
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e) {
+            if (stopRequested.WaitOne(0)) {
+                return;
+            }
+            e.Cancel = true;
+            stopRequested.Set();
+        }
+
         /// <summary>
         /// For example, if port 24830 is already being listened on, the list becomes 24831 and
         /// 24832. If all three are taken, Main starts nothing and exits.
@@ -67,6 +90,15 @@
             }
         }
 
+        // Must run before the listener is disposed, since that cuts off unfinished responses.
+        private static void WaitForRequests() {
+            LogManager.WriteLine(className, "Stopping ...");
+            pendingRequests.Signal(); // the listener's own count
+            if (!pendingRequests.Wait(stopTimeout)) {
+                LogManager.WriteLine(className, $"Requests still running: [{pendingRequests.CurrentCount}]");
+            }
+        }
+
         static void StartListener(int port) {
             // setup http service
             try {
@@ -76,18 +108,27 @@
                     listener.Start();
                     LogManager.WriteLine(className, "Listening ...");
                     while (true) {
-                        // GetContext blocks until a request arrives. The handler task is not
-                        // awaited, so the loop accepts the next request at once and requests can
-                        // run at the same time.
-                        var context = listener.GetContext();
+                        // Blocks until a request arrives or a stop is asked for. The stop event
+                        // has index 0, so it wins when both are ready.
+                        var pending = listener.BeginGetContext(null, null);
+                        if (WaitHandle.WaitAny(new WaitHandle[] { stopRequested, pending.AsyncWaitHandle }) == 0) {
+                            break;
+                        }
+                        // The handler task is not awaited, so the loop accepts the next request
+                        // at once and requests can run at the same time.
+                        var context = listener.EndGetContext(pending);
+                        pendingRequests.AddCount();
                         _ = Task.Run(() => {
                             try {
                                 RequestManager.Instance.ProcessRequest(context);
                             } catch (Exception ex) {
                                 LogManager.WriteLine(className, ex.Message, ex.StackTrace);
+                            } finally {
+                                pendingRequests.Signal();
                             }
                         });
                     }
+                    WaitForRequests();
                 }
             } catch (Exception ex) {
                 // Logging here, rather than throwing, returns control to Main's loop so that the
